In the data item type, the rule for an optional attribute that is absent is written out again for every attribute. The numeric readings of length and offset each carry the same check, the same parse and the same fallback to -1. The three lookups for renames, renames-thru and redefines each carry the same check, the same dictionary search and the same null result. A change to either rule has to be repeated by hand and can easily miss a copy. State each rule once, with every existing method keeping its name, signature and results.

NLength and NOffset are the same method with a different attribute. Each returns -1 when its Specified flag is false, then calls int.Parse inside a try, and returns -1 again from a bare catch whose comment says "not present or not a natural constant". The copy has even carried over the local name: NOffset stores the parsed offset in a variable called length. Nothing is wrong with the numbers that come out, but the fallback value is decided in four places for two attributes.

RenamesDataItem, RenamesThruDataItem and RedefinesDataItem repeat themselves in the same way. Each tests a flag, passes one string to CobolStructType.FindDefinition together with MyModule().DataItemDictionary, and otherwise returns null. The only things that differ are which flag and which string. If the way a module's dictionary is reached ever changes, three bodies have to change in step, and a missed one would still compile.

The common cause is that the pairing of a Specified flag with its string has no single home. There are really two rules here: how an optional number is read, and how an optional reference is resolved. I want one private method for each, taking the flag and the string, with the five public methods reduced to naming their attribute. I do not want to fold both into one generic method with a delegate and a fallback argument, because that would hide two simple rules behind a third idea and make the call sites harder to read than they are today.

For the numeric rule I call the private method ParseConstant and use int.TryParse instead of carrying the try and catch along. A bare catch is a broad tool for a text that is merely not a number, and it would swallow anything else that went wrong in that block as well. The only failures int.Parse can produce are a null text, a malformed text and an overflow, and int.TryParse reports all three by returning false. Both use the integer number style and the current culture by default, so they accept the same texts.

Take a Length of "80" with its flag set. Today int.Parse gives 80 and NLength returns it; afterwards TryParse succeeds and 80 is returned as well. Take an Offset of "3000000000", which is too large for an int. Today the parse throws an overflow exception, the catch runs and NOffset returns -1; afterwards TryParse returns false and the shared last line returns -1. With the flag false, the text is not parsed in either version and the result is -1, even if the string happens to hold "80".

One trap deserves attention: TryParse leaves 0 in its out variable when it fails. Returning that variable without looking at the result would turn an unreadable offset into a valid-looking offset of zero, which is a legitimate position. So the number is returned only when the flag is set and the parse succeeds, and every other path ends at -1. A signed text such as "-4" comes back as -4 both before and after. The comment speaks of a natural constant, but rejecting negative values would be a change of behaviour, and that does not belong here.

For the references, the order of evaluation matters more than the result. Today MyModule() is called only when the flag is set, so an item without the clause never needs a reachable module. If the public methods passed the dictionary in as an argument, it would be fetched before the check, and an item whose module cannot be found could probably fail where it now quietly returns null. That is why FindSpecifiedItem takes only the flag and the string and asks for the module inside the guarded branch. An unspecified Redefines still gives null without touching the module, and a specified "WS-REC" is still handed to the same FindDefinition call.

The strings themselves are now read before the flag is tested, since they are arguments. These are plain string properties, so I expect no visible effect from that.

Callers should have nothing to adapt. The relational import subtracts a base offset from NOffset(), and the model nodes assign NLength() directly, so both depend on getting an int back and never an exception for odd text. The public methods keep their names, parameters and return types, and the two new methods are private, so derived item types gain nothing they could come to depend on.

A test should pin down both numeric methods with the flag off, with an ordinary number, with a non-numeric text, with a null text while the flag is on, and with an overflowing value; all but the ordinary number must give -1. For the lookups it should check that each of the three methods resolves its own attribute, because swapping Renames and RenamesThru is the likeliest slip in a consolidation like this. It should also check that an item with no module returns null when the clause is absent.

@@ -132,18 +132,23 @@
 
         public int NLength()
         {
-            if (!LengthSpecified)
-                return -1;
-
-            try
-            {
-                var length = int.Parse(Length);
-                return length;
-            }
-            catch
-            {
-                return -1; // not present or not a natural constant
-            }
+            return ParseConstant(LengthSpecified, Length);
+        }
+
+        #endregion
+
+        #region method ParseConstant
+
+        /// <summary>
+        ///     Read an optional numeric attribute, -1 stands for a missing or unreadable value
+        /// </summary>
+        private static int ParseConstant(bool specified, string text)
+        {
+            int number;
+            if (specified && int.TryParse(text, out number))
+                return number;
+
+            return -1; // not present or not a natural constant
         }
 
         #endregion
@@ -180,18 +185,7 @@
 
         public int NOffset()
         {
-            if (!OffsetSpecified)
-                return -1;
-
-            try
-            {
-                var length = int.Parse(Offset);
-                return length;
-            }
-            catch
-            {
-                return -1; // not present or not a natural constant
-            }
+            return ParseConstant(OffsetSpecified, Offset);
         }
 
         #endregion
@@ -442,10 +436,7 @@
         /// </summary>
         public IDataDeclaration RenamesDataItem()
         {
-            if (RenamesSpecified)
-                return CobolStructType.FindDefinition(Renames, MyModule().DataItemDictionary);
-            else
-                return null;
+            return FindSpecifiedItem(RenamesSpecified, Renames);
         }
 
         /// <summary>
@@ -453,10 +444,7 @@
         /// </summary>
         public IDataDeclaration RenamesThruDataItem()
         {
-            if (RenamesThruSpecified)
-                return CobolStructType.FindDefinition(RenamesThru, MyModule().DataItemDictionary);
-            else
-                return null;
+            return FindSpecifiedItem(RenamesThruSpecified, RenamesThru);
         }
 
         /// <summary>
@@ -464,8 +452,16 @@
         /// </summary>
         public IDataDeclaration RedefinesDataItem()
         {
-            if (RedefinesSpecified)
-                return CobolStructType.FindDefinition(Redefines, MyModule().DataItemDictionary);
+            return FindSpecifiedItem(RedefinesSpecified, Redefines);
+        }
+
+        /// <summary>
+        ///     Resolve an optional reference to another item, the module is only consulted if the reference is specified
+        /// </summary>
+        private IDataDeclaration FindSpecifiedItem(bool specified, string reference)
+        {
+            if (specified)
+                return CobolStructType.FindDefinition(reference, MyModule().DataItemDictionary);
             else
                 return null;
         }
